Dragging an entry out of the radial menu does nothing today. The only way to place an object is to click the entry, which always drops it at the position stored on the menu. The button's own comments describe a drag-to-viewport path, a once-per-drag rule and a short follow of the touch, but none of it exists. Dragging an entry past a small distance should place its prefabs once, under the finger, at the same depth a click would use. The new object should then follow the touch briefly before the menu closes. Plain clicks must behave exactly as now.

Today the button reacts to one input, OnClick. That method returns early when `intantiationFeatureEnabled` is false. Otherwise it executes the `onClick` delegates, clones every prefab at `positionToInstantiateObject` of the RadialMenu on `radialMenuParent`, and closes the radial menu through the presentation layer. `ClonePrefabs` is documented as "Used by the logic invoked by the call button and the drag to viewport", yet only the call-button half exists. There are also three private fields, `terrainEditor`, `instantiated` and `globalTouchPosition`. Their comments describe processing a drag only once and storing the touch position for a FollowForShortPeriodOfTime routine. Nothing reads or writes `instantiated` or `globalTouchPosition`, so the drag half of the feature is simply missing.

The button is driven by the same UI event system that provides `EventDelegate`, which sends OnPress(bool) and OnDrag(Vector2) to the pressed object. I add both handlers. OnPress records the screen position where the press started and clears `instantiated`. OnDrag updates `globalTouchPosition` on every call. Once the touch has moved at least a configurable distance from the press point, it runs the same sequence a click runs, with three differences: it clones at the touch position instead of the stored menu position, it sets `instantiated` so the rest of that drag does not clone again, and it leaves closing the menu to the follow routine instead of closing it at once. That is the "single drag must only be processed once" rule the field comment already states.

A threshold is needed because every real click jitters by a pixel or two, and the event system may send a few drag events before the release. Without a threshold, a click could both start a drag clone and later deliver OnClick. I expose `dragThresholdInPixels` with a default of 20. As a second safeguard, OnClick returns early while `instantiated` is set, so a click that arrives after a drag already placed objects does not place a second set. OnPress clears the flag, so the next ordinary click works as before.

Turning a screen point into a world point needs a depth. I take the depth from `positionToInstantiateObject`: I project that point with `Camera.main.WorldToScreenPoint` and reuse its z when calling `ScreenToWorldPoint` with the touch position. A dragged object then lands on the same plane a clicked object would, just shifted under the finger. If there is no main camera, the helper falls back to the stored menu position, which is exactly what a click produces today. This is part of the feature's own behaviour, not a generic guard.

For example, say the press starts at screen (100, 100). A drag event arriving with the pointer at (105, 100) is 5 pixels away, below 20, so OnDrag only updates `globalTouchPosition` and returns. At (130, 100) the distance is 30. The delegates run once, every prefab is cloned at the world point under (130, 100) on the menu's depth plane, and the follow routine starts. A later event at (160, 120) clones nothing, because `instantiated` is true; it only moves the stored touch position. Under the current code, all three events do nothing at all.

The follow behaviour is a coroutine named after the routine the field comment mentions. For `followDuration` seconds (default 0.5), it moves every instance created by that drag to `globalTouchPosition` each frame. Then it forgets those instances and closes the radial menu. I close the menu only at the end, because closing it first would probably deactivate this button and stop the coroutine on the spot. Coroutines need `IEnumerator`, so `System.Collections` becomes a new import next to `System.Collections.Generic`.

The follow has to move every clone, not just one. `ClonePrefabs` returns only the last instance, so with several prefabs the others would stay behind. I give `ClonePrefabs` an optional list parameter that each new instance is appended to, right where `lastMainInstance` is assigned. The method is private, and OnClick calls it with one argument, so the default of null keeps that call unchanged. The return value, the parenting rule for UI and Effects layers, `Initialize`, activation and the per-prefab `OnInstantiateCalledEvents` all stay as they are. Listeners such as the inventory verifier, which subscribes `UpdateNumberDownwards`, are therefore notified exactly once per prefab for a drag, just as for a click.

Several edge cases need handling. A new press while a follow is still running must not reset `instantiated`, or a second drag could clone again before the menu closes. OnPress therefore only resets state while the following list is empty. If the menu is closed or the button disabled some other way during a follow, Unity stops the coroutine and the list would never be cleared, leaving the button deaf to presses. An OnDisable handler clears the list to prevent that. Instances destroyed during the follow are skipped with a null check inside the loop.

The enable flag applies to the drag path too. The inventory verifier switches `intantiationFeatureEnabled` off when the player has no items of this type left. OnDrag returns immediately in that case, before touching any state, so a drag with no stock behaves like a disabled click: no delegates, no clones, and the menu stays open.

I considered letting the drag call OnClick directly. That would clone at the stored menu position rather than under the finger, and it would close the menu at once, making a follow impossible. I also considered giving `ClonePrefabs` a return list instead of the extra parameter. That would alter the returned value's type, which the doc comment describes, so the optional parameter is the smaller and safer change. `terrainEditor` stays untouched. Its comment assigns the link between the clone and the terrain to the engine, and nothing here needs it.

`Input.mousePosition` is used for both the press point and the drag positions. On touch devices Unity mirrors the first touch into it by default, which matches a single-finger drag out of a radial menu. The `delta` argument of OnDrag is ignored, because absolute positions are what both the threshold check and the follow need.

A test should pin down several things. A press followed by a short move and release still goes through OnClick and clones at `positionToInstantiateObject`. A move past the threshold clones once, at the projected touch point. Further drag events during the same press clone nothing. `OnInstantiateCalledEvents` fires once per prefab. The menu closes only after `followDuration` has elapsed. With the feature disabled, a drag leaves the scene unchanged. With two prefabs, both instances end the follow at the last touch position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,6 +47,20 @@
     /// </summary>
     private Vector3 globalTouchPosition;
 
+    /// <summary>
+    /// Distance in screen pixels the touch has to travel from the press point before it counts as
+    /// a drag to the viewport
+    /// </summary>
+    public float dragThresholdInPixels = 20f;
+
+    /// <summary>
+    /// Seconds the instances cloned by a drag keep following the touch before the menu is closed
+    /// </summary>
+    public float followDuration = 0.5f;
+
+    private Vector3 pressScreenPosition;
+    private List<GameObject> followingInstances = new List<GameObject>();
+
 
     #endregion
 
@@ -61,6 +76,12 @@
     {
         // When disabled, the onClick delegates do not run and the menu stays open.
         if (!intantiationFeatureEnabled)
+        {
+            return;
+        }
+
+        // A drag of this press already cloned the prefabs; the click must not do it again.
+        if (instantiated)
         {
             return;
         }
@@ -78,11 +99,92 @@
         MainReferences.PresentationLayer.editor.CloseRadialMenu();
     }
 
+    void OnPress(bool pressed)
+    {
+        // Presses during a running follow are ignored so a second drag cannot clone again.
+        if (pressed && followingInstances.Count == 0)
+        {
+            instantiated = false;
+            pressScreenPosition = Input.mousePosition;
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        if (!intantiationFeatureEnabled)
+        {
+            return;
+        }
+
+        globalTouchPosition = TouchToWorldPosition(Input.mousePosition);
+
+        if (instantiated)
+        {
+            return;
+        }
+
+        if (Vector3.Distance(Input.mousePosition, pressScreenPosition) < dragThresholdInPixels)
+        {
+            return;
+        }
+
+        instantiated = true;
+        EventDelegate.Execute(this.onClick);
+        ClonePrefabs(globalTouchPosition, followingInstances);
+        StartCoroutine(FollowForShortPeriodOfTime());
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a follow interrupted here must not keep the button locked.
+        followingInstances.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the instances cloned by a drag under the touch for followDuration seconds, then closes the menu
+    /// </summary>
+    private IEnumerator FollowForShortPeriodOfTime()
+    {
+        float elapsed = 0f;
+        while (elapsed < followDuration)
+        {
+            foreach (GameObject instance in followingInstances)
+            {
+                if (instance != null)
+                {
+                    instance.transform.position = globalTouchPosition;
+                }
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        followingInstances.Clear();
+        CloseRadialMenu();
+    }
+
+    /// <summary>
+    /// Projects a screen position on the depth plane of the menu's instantiation position
+    /// </summary>
+    private Vector3 TouchToWorldPosition(Vector3 screenPosition)
+    {
+        Vector3 menuPosition = radialMenuParent.GetComponent<RadialMenu>().positionToInstantiateObject;
+        Camera viewportCamera = Camera.main;
+        if (viewportCamera == null)
+        {
+            return menuPosition;
+        }
+
+        screenPosition.z = viewportCamera.WorldToScreenPoint(menuPosition).z;
+        return viewportCamera.ScreenToWorldPoint(screenPosition);
+    }
+
     /// <summary>
     /// Button main functionality. Used by the logic invoked by the call button and the drag to viewport
     /// </summary>
     /// <param name="positionOfNewObject"></param>
-    private GameObject ClonePrefabs(Vector3 positionOfNewObject)
+    /// <param name="createdInstances">When given, every new instance is appended to it</param>
+    private GameObject ClonePrefabs(Vector3 positionOfNewObject, List<GameObject> createdInstances = null)
     {
         GameObject lastMainInstance = null;
 
@@ -102,6 +204,10 @@
             }
             
             lastMainInstance = mainNewInstance;
+            if (createdInstances != null)
+            {
+                createdInstances.Add(mainNewInstance);
+            }
 
             // Every prefab must carry an EditorComponent. Initialize runs before the instance is
             // activated and before listeners are notified.
